The snap distance field does not reliably show the distance in force. Clicking into it removes the unit, and confirming a new number never brings the unit back. After an out-of-range entry and its error popup, the field still shows the rejected number although the old distance is kept.

Whenever the user is not typing, including when a snapping session starts, the field should show the accepted distance with its unit. A rejected entry should give way to that distance and end editing. While editing, the user should see the plain stored number, unrounded, so that merely visiting the field does not change it.

The field has two ways of presenting the distance, and only one of them is ever restored. UpdateSnapDistInputLabel writes _snapDist in the current unit system's format and adds a quote mark for inches or the mm tag for metric. SelectedSnapDistInput strips that down to bare digits on focus. ReadSnapDistInput then parses what the user typed, stores it, drops the selection and turns supportEncoding on, but it never calls the label method. So the unit disappears at the first visit and stays away until something else happens to refresh the label.

The rejection branch is worse, because there the field is wrong and not merely bare. It opens the error popup and returns, leaving _snapDist at its old value and the text at whatever was typed. The user closes the popup and sees a number that the next snap will not use. The distance offsets the snapped shape, so the text on screen should be the one that counts.

Take a stored distance of 2.5 in metric, and assume the metric format has two decimals. The user focuses the field, types 4 and confirms. Today _snapDist becomes 4 and the field reads "4". With the change it reads "4.00 [sup]mm", which the label renders as the unit. If the user types 12 instead, the range check rejects it, since the comment there gives 0 to 10 inclusive. Today the field keeps "12" while 2.5 stays in force. Afterwards it returns to "2.50 [sup]mm" and the popup appears as before.

The obvious fix is one label call at the end of ReadSnapDistInput, but that alone introduces a rounding problem. If the user enters 2.555, the label shows it with fewer decimals, say 2.56. Focusing the field with the present pattern match would leave "2.56" as the editable text, and leaving it again would store 2.56. The distance would drift just because someone clicked into the field. Today the typed text stays put after confirming, so this would be a new fault of my own making.

I therefore fill the field on focus from _snapDist itself instead of cutting digits out of the label. The format allows up to seven decimals and avoids exponent notation, which matters because the number pattern in ReadSnapDistInput does not understand exponents and would read only the leading digits. One visible consequence is that 2.5 appears as "2.5" while editing and not as "2.50". I think that is right for an editable number, and the padded form comes back when editing ends.

The second trap is re-entry. ReadSnapDistInput is probably attached both to submitting and to losing focus, and it clears isSelected itself, so one confirmation can lead to a second read. By then the field holds the formatted label, and parsing that would round the stored value again. I compare the text with the label text for the current _snapDist first. If they match, nothing was typed, so I only refresh the label and stop. Whether the focus event arrives immediately or a little later then makes no difference. Someone who types the exact label, unit included, also keeps the stored value, which is what the field was claiming anyway.

In the rejection branch the order matters. I restore the accepted distance and release the field before opening the popup. If the popup takes the focus, or the user clicks elsewhere afterwards, the next read finds the restored label and not "12", so the same mistake is not reported again. Releasing the field is also needed for display: the metric suffix contains a tag, and a still-focused field would offer that tag as editable text. The title, message and popup arguments stay exactly as they are.

To compare against the label without writing it, I separate composing the text from assigning it. Both outcomes of a read also finish the same way, so they share one small method that refreshes the label, clears the selection and sets supportEncoding again afterwards, keeping the order the accepting path already has.

One gap remains at the start of a session. If the panel is closed while someone is still typing, the input may not report the loss of focus, and the half-typed text could be waiting next time. Refreshing the label right after SetSideUI(true) covers that without depending on how the input behaves when hidden. The rest of the program fetches this component and reads IsRunning, and neither is affected.

A test should pin down the text and _snapDist together: 4 accepted, 12 rejected, and an entry with no number rejected, each ending with the accepted distance and its unit. It should also enter 2.555, focus and leave the field untouched, and expect 2.555 to survive. Submitting 12 and then losing focus should give one popup. Both unit systems deserve a pass, since only the format and suffix differ.

@@ -5,7 +5,8 @@
  * is built from the GetGroupKing shape, moved by SetSnappingIndicatorTransform, and then used by
  * SnapShapeToPosition, which offsets the target by the typed distance, asks ShapeManager to move
  * the shape and ends the session. _snapDist is shared between the distance input field and that
- * offset.
+ * offset. Whenever the field is not being edited it shows the accepted _snapDist with its unit, and
+ * while it is being edited it starts from the plain, unrounded number.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -144,6 +145,9 @@
 			{
 				IsRunning = true;
 				SetSideUI(true);
+				// Text left half-typed when the panel was last closed must not be taken for the
+				// distance in force.
+				UpdateSnapDistInputLabel();
 				CreateSnappingIndicatorDisplay();
 				SetBaseToTransparent(true);
 				DesignInfo design = ShapeManager.Instance.GetDesign();
@@ -184,38 +188,65 @@
 
 		private void ReadSnapDistInput()
 		{
+			// The field can lose focus after its label has already been rewritten. The label may be
+			// rounded, so it is never parsed back into _snapDist.
+			if (_snappingDistInput.value == GetSnapDistLabelText())
+			{
+				UpdateSnapDistInputLabel();
+				return;
+			}
 			float snapDistance;
 			// The first number in the text is parsed, so "2.5 mm" gives 2.5. Text with no number,
-			// or a value outside _minMaxRange (0 to 10 inclusive), shows an error popup and keeps
-			// the old _snapDist. For example, "12" is rejected.
+			// or a value outside _minMaxRange (0 to 10 inclusive), shows an error popup and puts
+			// the old _snapDist back into the field. For example, "12" is rejected.
 			if (!float.TryParse(Regex.Match(_snappingDistInput.value, "(-?(\\d+(\\.\\d+)?)|(\\.\\d+))|(-?(\\.\\d+))").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out snapDistance) || snapDistance < _minMaxRange.x || snapDistance > _minMaxRange.y)
 			{
+				// Done before the popup opens, so that losing focus to it does not read the
+				// rejected text a second time.
+				ShowAcceptedSnapDist();
 				string errorTitle = LanguageManager.Instance.GetTextValue("CheckpointPasswordHeaderMismatch", true, null);
 				string errorMessage = LanguageManager.Instance.GetTextValue("SnapInputRangeError", true, null);
 				PopupManager.Instance.ShowInfoPopup(errorTitle, errorMessage, "OK", null, "", PopupType.message, "", "", false);
 				return;
 			}
 			_snapDist = snapDistance;
+			ShowAcceptedSnapDist();
+		}
+
+		/// <summary>
+		/// Ends editing and shows the distance in force with its unit.
+		/// </summary>
+		private void ShowAcceptedSnapDist()
+		{
+			UpdateSnapDistInputLabel();
 			_snappingDistInput.isSelected = false;
 			_snappingDistInput.label.supportEncoding = true;
 		}
 
-		private void UpdateSnapDistInputLabel()
+		private string GetSnapDistLabelText()
 		{
 			bool usingImperialSystem = DimensionsManager.Instance.UsingImperialSystem;
 			// The same stored number is shown in both unit systems. Only the format string and the
-			// suffix change: inches get a quote mark, metric gets "mm". supportEncoding lets the
-			// label render the bracketed tag.
-			_snappingDistInput.value = _snapDist.ToString(usingImperialSystem ? DimensionsManager.Instance.ISDecimalType : DimensionsManager.Instance.MetricDecimalType, CultureInfo.InvariantCulture) + (usingImperialSystem ? " \"" : " [sup]mm");
+			// suffix change: inches get a quote mark, metric gets "mm".
+			string format = usingImperialSystem ? DimensionsManager.Instance.ISDecimalType : DimensionsManager.Instance.MetricDecimalType;
+			string unitSuffix = usingImperialSystem ? " \"" : " [sup]mm";
+			return _snapDist.ToString(format, CultureInfo.InvariantCulture) + unitSuffix;
+		}
+
+		private void UpdateSnapDistInputLabel()
+		{
+			// supportEncoding lets the label render the bracketed tag of the metric suffix.
+			_snappingDistInput.value = GetSnapDistLabelText();
 			_snappingDistInput.label.supportEncoding = true;
 		}
 
 		private void SelectedSnapDistInput()
 		{
-			// On focus the unit suffix is stripped so only the digits remain editable, e.g. "2.50
-			// \"" becomes "2.50". This pattern has no minus sign.
-			string value = Regex.Match(_snappingDistInput.value, "(\\d+(\\.\\d+)?)|(\\.\\d+)").Value;
-			_snappingDistInput.value = value;
+			// On focus the stored number replaces the label, e.g. "2.50 \"" becomes "2.5". It is
+			// not cut out of the label, because visiting the field would then round _snapDist to
+			// the label's decimals. The format avoids exponents, which ReadSnapDistInput cannot
+			// parse.
+			_snappingDistInput.value = _snapDist.ToString("0.#######", CultureInfo.InvariantCulture);
 		}
 
 		private void OnImperialSystemStateChangeListener(bool to)
@@ -351,7 +382,8 @@
 		private bool _hasInit;
 
 		/// <summary>
-		/// Distance accepted from the input field, kept within _minMaxRange.
+		/// Distance accepted from the input field, kept within _minMaxRange. It can hold more
+		/// decimals than the field's label shows.
 		/// </summary>
 		private float _snapDist;
 
